The move table can only be filled one move at a time as a game is played. Once the window closes, or when a position needs to be set up again, the record is lost. There is no way to get the move list out as text, for example to copy a game, and no way to put a written record back into the grid. I want the table to be able to write its rows as a plain numbered game record and to read such a record back. A malformed record must leave the current table untouched.

The table keeps its state only as strings. Each RowMoves holds a MoveBlack and a MoveWhite notation such as "D3", or null for a side that did not move in that row. The int[] moves that produced them are not kept anywhere in this class. Everything a record needs is therefore already in moveCollection, and the natural unit of the record is the table row. Replaying the original moves through AddMoveToTable is not needed.

Today the only methods in this class that change the rows are AddMoveToTable, ClearLastRow and ClearTable. Nothing reads the rows out as a whole, and nothing rebuilds them from an outside description. Callers reach the collection directly: some tests cast the grid's ItemsSource back to ObservableCollection<BoardMoves.RowMoves>, and others select tuples from moveCollection. There is still no supported text form of a game.

I will add two public instance methods, ExportMoves and ImportMoves, and a public static NotationToMove that is the inverse of MoveToNotation. ExportMoves writes one line per row in the form "1. D3 E6". Each line holds the row number with a period, then the black cell, then the white cell. A null cell is written as "-". The table has rows with only a white move, either at the very start or when white moves twice in a row. It also has rows with only a black move. A fixed placeholder keeps every line at exactly three fields, so the reader never has to guess which side a lone move belongs to.

ImportMoves needs care about the binding. The doc comment on moveCollection says the constructor hands this very instance to the grid. Assigning a new collection would leave the grid showing the old one. So the import builds its rows in a temporary List<RowMoves> first, then clears moveCollection and adds the new rows to it in place. Building first also gives me the all-or-nothing behaviour I want. If any line fails, the method returns false before the live collection is touched, and the grid keeps showing the game it had.

I chose a bool result over throwing because the input is text a user may paste or edit. A malformed record is an expected case, not a programming error. It matches the quiet style of the file, where ClearLastRow simply does nothing on an empty table. A null record also returns false rather than throwing.

I also want to validate the cells instead of copying whatever strings appear. Otherwise a record could put text into the grid that AddMoveToTable could never produce, and later code that compares cells with MoveToNotation results would be misled. The tests do exactly that kind of comparison against moves[0].MoveBlack. NotationToMove reads a leading letter from A to J as the column, through a new ColumnLetters constant. It reads the rest as a row number of at least 1, parsed with NumberStyles.None and the invariant culture, so signs, spaces and local digit forms are refused. Finally it calls MoveToNotation on the result and insists the text comes back identical. That last check rejects forms such as "C04", which would parse but be written back differently. It also makes MoveToNotation the one authority on what valid notation looks like.

I leave the switch in MoveToNotation as it is. ColumnLetters duplicates its letters, but the round-trip check ties the two together. If they ever disagreed, NotationToMove would refuse the text rather than return a wrong square. Rewriting the switch would change nothing a caller sees, and it is not part of this job.

There is one real edge. MoveToNotation gives a column outside 0 to 9 no letter and leaves just the row number. Such a cell would be written out by ExportMoves but refused on import, because NotationToMove wants a letter. I think that is right. A bare number does not name a square, and accepting it would store a cell that names no move. The comment inside MoveToNotation needs one more clause saying that NotationToMove does not accept this form. Otherwise the comment reads as if every output can be read back.

The rest of the line rules follow from what ExportMoves writes. Lines are split on both '\r' and '\n' with empty entries removed. So records with either line ending work, and blank lines are skipped. Fields are split on spaces and tabs. A line must have exactly three fields. The first must be the next row number followed by a period, compared against importedRows.Count + 1, so rows that are reordered or missing are caught. A line with "-" in both cells is refused, because AddMoveToTable never creates an empty row. Empty or blank text is valid and yields an empty table. This is consistent with ExportMoves, which returns an empty string for an empty table. ExportMoves uses AppendLine, so it ends every row with Environment.NewLine, and the import handles that on any platform.

Take the sequence the test uses. AddMoveToTable([2, 3], 2) opens a row with MoveBlack "D3". AddMoveToTable([5, 4], 1) completes that row with MoveWhite "E6". Today the only way to get at that is to walk moveCollection by hand. With the new lines, ExportMoves returns "1. D3 E6" followed by a newline. Now feed ImportMoves the text "1. D3 E6\n2. - A1". It returns true, and the collection holds ("D3", "E6") and (null, "A1"). The grid shows them because the same bound collection was refilled.

A malformed example is "1. D3 E6\n3. F2 -". The second line claims row 3 where row 2 is expected, so ImportMoves returns false, and the rows that were in the table before the call are still there. "1. C04 -" fails as well, because "C04" parses to {3, 2} but writes back as "C4".

Nothing existing changes behaviour. AddMoveToTable, ClearLastRow, ClearTable, FormatTable and MoveToNotation keep their code, and moveCollection keeps its type and instance. Each line that uses them today compiles and gets the same results. The new usings are System, System.Collections.Generic, System.Globalization and System.Text. I checked the names the file uses, such as Style, Setter, HorizontalAlignment and Brushes, and none of these namespaces defines them, so nothing becomes ambiguous. The header comment of the file and the doc comment on RowMoves should mention the record form, so that the meaning of "-" is written down next to the meaning of null.

Tests should pin down the round trip: export a table built by AddMoveToTable, import it into a fresh BoardMoves, and compare the (MoveBlack, MoveWhite) tuples. They should also check that a failed import leaves the existing rows in place and returns false. Further cases are that "C04", "11", "- -", a wrong row number and a two-field line are all refused. Empty text should clear the table and return true, and NotationToMove("C4") should give {3, 2}.

@@ -4,11 +4,16 @@
  * AddMoveToTable turns a move's row and column into notation such as C4. It then either starts a
  * new row or completes the white cell of a row that holds only a black move. A null move clears
  * the table, and FormatTable styles the grid separately, expecting columns headed MoveBlack and
- * MoveWhite.
+ * MoveWhite. ExportMoves writes the rows as a numbered text record and ImportMoves reads such a
+ * record back, replacing the rows in place.
  */
 using Avalonia.Controls;
 using Avalonia.Collections;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Avalonia.Data;
 using System.Linq;
 using Avalonia.Layout;
@@ -22,6 +27,12 @@
     {
         private DataGrid dataGridMoves;
 
+        // Written in a game record for a side that has no move in a row.
+        private const string EmptyCell = "-";
+
+        // Column letters in column order, matching MoveToNotation.
+        private const string ColumnLetters = "ABCDEFGHIJ";
+
         /// <summary>
         /// The constructor binds this collection as the grid's ItemsSource. Replacing the field
         /// would leave the grid showing the old collection, so change it in place instead.
@@ -83,6 +94,76 @@
         {
             if (moveCollection.Count > 0)
                 moveCollection.Remove(moveCollection.Last());
+        }
+
+        /// <summary>
+        /// Writes the move list as text, one line per table row in the form "1. C4 D5". A side
+        /// that has no move in a row is written as "-", so "2. - E6" is a row holding only a
+        /// white move.
+        /// </summary>
+        public string ExportMoves()
+        {
+            StringBuilder record = new StringBuilder();
+            int rowNumber = 1;
+
+            foreach (RowMoves rowMove in moveCollection)
+            {
+                record.Append(rowNumber);
+                record.Append(". ");
+                record.Append(rowMove.MoveBlack ?? EmptyCell);
+                record.Append(' ');
+                record.Append(rowMove.MoveWhite ?? EmptyCell);
+                record.AppendLine();
+                rowNumber++;
+            }
+
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the move list with the rows read from text written by ExportMoves. Blank
+        /// lines are skipped and empty text clears the table. If any line is malformed the table
+        /// is left unchanged and false is returned.
+        /// </summary>
+        public bool ImportMoves(string record)
+        {
+            if (record == null)
+                return false;
+
+            List<RowMoves> importedRows = new List<RowMoves>();
+            string[] lines = record.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                if (parts.Length != 3)
+                    return false;
+
+                // Rows must be numbered 1, 2, 3 ... in order.
+                if (parts[0] != $"{importedRows.Count + 1}.")
+                    return false;
+
+                if (!TryReadCell(parts[1], out string moveBlack) || !TryReadCell(parts[2], out string moveWhite))
+                    return false;
+
+                // AddMoveToTable never produces a row without any move.
+                if (moveBlack == null && moveWhite == null)
+                    return false;
+
+                RowMoves rowMove = new RowMoves();
+                rowMove.MoveBlack = moveBlack;
+                rowMove.MoveWhite = moveWhite;
+                importedRows.Add(rowMove);
+            }
+
+            // Refill the bound collection rather than replacing it, so the grid sees the rows.
+            moveCollection.Clear();
+            foreach (RowMoves rowMove in importedRows)
+                moveCollection.Add(rowMove);
+
+            return true;
         }
 
         public void AddMoveToTable(int[] move, int moveturn)
@@ -142,7 +223,8 @@
         public static string MoveToNotation(int[] move)
         {
             // move[0] is the row and move[1] is the column, both zero-based, so {3, 2} gives C4. A
-            // column outside 0 to 9 gets no letter, leaving only the row number.
+            // column outside 0 to 9 gets no letter, leaving only the row number, which
+            // NotationToMove does not accept.
             int row = move[0];
             int col = move[1];
 
@@ -185,7 +267,46 @@
         }
 
         /// <summary>
-        /// Represents one table row, where null marks a side that has not moved in that row.
+        /// Reads notation written by MoveToNotation back into {row, column}, so "C4" gives {3, 2}.
+        /// Returns null for text MoveToNotation cannot produce, including a bare row number.
+        /// </summary>
+        public static int[] NotationToMove(string notation)
+        {
+            if (string.IsNullOrEmpty(notation) || notation.Length < 2)
+                return null;
+
+            int col = ColumnLetters.IndexOf(notation[0]);
+            if (col < 0)
+                return null;
+
+            if (!int.TryParse(notation.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int rowNumber) || rowNumber < 1)
+                return null;
+
+            int[] move = { rowNumber - 1, col };
+
+            // Reject forms such as "C04" that would not be written back the same way.
+            if (MoveToNotation(move) != notation)
+                return null;
+
+            return move;
+        }
+
+        private static bool TryReadCell(string cell, out string move)
+        {
+            move = null;
+            if (cell == EmptyCell)
+                return true;
+
+            if (NotationToMove(cell) == null)
+                return false;
+
+            move = cell;
+            return true;
+        }
+
+        /// <summary>
+        /// Represents one table row, where null marks a side that has not moved in that row. In a
+        /// record written by ExportMoves such a side appears as "-".
         /// </summary>
         public class RowMoves
         {
